The parry cycle can't be interrupted or inspected, and it breaks if the object is deactivated mid-cycle. Deactivation stops the timers before they finish. The health parry flag stays set, the OnParry handler stays attached, and the controller stays locked for good.

A second release during a cycle is also accepted and stacks a second window on the first.

Wanted:
- The cycle exposes which phase it is in.
- Other systems can cancel it at any point.
- Disabling the component always cleans it up.
- Both release overloads return false while a cycle is already running.

Today the whole parry cycle hangs on one private bool, `locked`, plus a chain of coroutines that hand off to each other. PreParry sets `locked = true`, waits, calls AssignParry (which sets the health parry flag and subscribes CallbackParriedOK to OnParry) and then starts WaitForParryError. That timer either runs to the end, deassigns and starts ParryError, or gets killed by `StopAllCoroutines()` inside CallbackParriedOK. The lock is only ever cleared on the last line of ParryError or WaitAfterParrySuccess, right after FeedbackCancel.

That design has one real weakness: the cleanup lives only in the tails of coroutines. If the GameObject is deactivated mid-cycle, Unity stops every coroutine on it without running the remaining statements. The class has no OnDisable, so nothing undoes what AssignParry did.

Take the defaults and a button release at t=0. The window opens at 0.5, the miss timer would close it at 1.0, and the lock would lift at 2.0. If the object is deactivated at t=0.7, the following state survives reactivation:
- The health parry flag is still true.
- CallbackParriedOK is still subscribed.
- `locked` is still true.

PlayerController only calls ReleaseParry when IsParryLocked returns false, so the player can never parry again. The health component also keeps treating incoming hits as parried. After the change, OnDisable aborts the cycle, clears the flag, unsubscribes and returns the controller to Idle.

The second weakness is that neither ReleaseParry overload checks the lock. The field comment even says callers must do it themselves. If one does not, a second PreParry runs next to the first and AssignParry subscribes the same handler a second time. A single OnParry then invokes CallbackParriedOK twice:
- The success trigger fires twice.
- The second StopAllCoroutines kills the success timer the first invocation just started.
- The window bookkeeping only works out by accident.

I want the controller to own its own re-entrancy rule. So both overloads will return false while a cycle runs. The directional overload only does this on the sufficient-force branch, so a weak release still just zeroes the Force float as before. The lock check sits inside that branch rather than at the top of the method.

The third gap is that outside code cannot stop a parry. A stagger, death or cutscene would have to wait out up to timeToParry plus timeToButtonParry plus timeDuringParry plus timeAfterError. It also cannot tell whether the controller is winding up, listening, or just cooling down.

I will replace `locked` with a small public nested enum, ParryState, with the values Idle, Preparing, Window and Recovering. Alongside it I add:
- a private `state` field;
- a tracked `Coroutine phaseRoutine`;
- a `parryAssigned` bool that records whether this controller actually set the health flag and attached the handler.

IsParryLocked keeps its name and meaning, now as `state != ParryState.Idle`, so existing callers get exactly what they got. That includes PlayerController's check before the button release. GetParryState exposes the phase, and CancelParry is the public abort.

The obvious alternative the code itself suggests is to keep the bool and sprinkle `StopAllCoroutines()` plus `DeassignParry()` into a new cancel method. I reject it because StopAllCoroutines is exactly the blunt instrument that makes reasoning hard here. It also kills the coroutine that called it when used from the wrong place.

Tracking the single active phase instead gives the following pattern. Each phase that hands off assigns the next coroutine's handle to `phaseRoutine`. StopPhase then stops precisely that one. CallbackParriedOK now calls StopPhase instead of StopAllCoroutines. This is safe because the pending miss timer is always the tracked phase while the window is open: PreParry sets `state = ParryState.Window` and stores the WaitForParryError handle just before it ends.

The `parryAssigned` guard is what makes abort safe in every phase. If CancelParry runs during Preparing, AssignParry has not happened yet, and calling `health.SetParry(false)` then would clobber a flag this controller never set. DeassignParry therefore returns early unless AssignParry ran.

AssignParry gets the mirror guard, so even a path I have not foreseen cannot stack a second subscription. That lets me keep the existing comment about pairing with DeassignParry, now honestly.

Normal completion goes through FinishParry, which both terminal coroutines call as their last step. It runs FeedbackCancel, nulls the handle and returns to Idle. FeedbackCancel itself is unchanged, so the Return trigger and the Force float reset happen exactly as before at the end of a success or a miss.

Abort goes through AbortParry(bool feedback). CancelParry passes true so the animator is sent back to normal immediately. OnDisable passes false, because during deactivation the animator may well be inactive already. Setting parameters on it would at best warn and at worst do nothing useful.

AbortParry returns early when Idle, so disabling an idle controller is a no-op. It clears state after stopping the phase and deassigning. That order matters, because DeassignParry touches `health`, which is a required component on the same object and is probably still usable during OnDisable.

There are a few ordering details I checked. BeginParry sets `state = ParryState.Preparing` before StartCoroutine. PreParry's first statement is a yield on WaitForSeconds, so its body cannot advance the state before the handle is stored. The same holds when WaitForParryError starts ParryError: ParryError runs FeedbackOnMiss synchronously, then yields, and only then is its handle stored. So `phaseRoutine` always points at the phase that is actually pending.

State moves to Recovering in both the miss and success paths. IsParryLocked therefore still reports true through timeAfterError or timeAfterParry, exactly as `locked` did.

There is one subtle case. If HealthContainer raised OnParry synchronously from inside SetParry(true), CallbackParriedOK would still not run, because AssignParry subscribes it only after SetParry(true) returns. That is probably not how it behaves, and I am not designing around it.

Cancelling during Preparing fires the Return trigger even though the Parry trigger never fired. I accept that: the animator ends up neutral either way, and the Force float is zeroed, which is what a cancel should look like.

The comments have to follow the code:
- The file header no longer claims every coroutine is stopped on success. It now describes the phases and the abort path.
- The old field comment saying ReleaseParry does not check the lock would become false, so it goes away.
- The doc on the button overload said it returns true unconditionally. It now returns false while locked.
- The directional overload's doc gains the refusal case.
- The comment in CallbackParriedOK about cancelling every coroutine is rewritten to say it stops only the miss timer.

The caller-visible changes are exactly these:
- both ReleaseParry overloads refuse while a cycle runs;
- a successful parry no longer stops unrelated coroutines on this component (there are none besides its own);
- disabling the component cleans up;
- CancelParry and GetParryState exist.

PlayerController already guards with IsParryLocked and ignores the return value, so its behaviour is unchanged. Adding the component at runtime via AddComponent still works, since the new fields all have safe defaults.

A test should pin down the following:
- Deactivating the object while in Window leaves the health parry flag false, OnParry without our handler, and IsParryLocked false after reactivation.
- A second ReleaseParry() during any non-Idle phase returns false and does not subscribe again, so one OnParry yields exactly one success trigger.
- CancelParry during Preparing leaves a health flag set by someone else untouched.
- CancelParry during Window closes the window and unlocks immediately.
- A weak directional release while locked still zeroes Force and returns false.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed parry. A release starts PreParry, which locks the controller, waits, then opens a
- * parry window by setting the health parry flag and subscribing to OnParry. If OnParry fires in
- * the window, success feedback plays, every coroutine on this component is stopped, the window
- * closes and the lock lifts after timeAfterParry. Otherwise the window closes after
- * timeDuringParry, failure feedback plays and the lock lifts after timeAfterError. Animator
- * parameters are driven by hashes computed in Awake from the string fields.
+ * Runs a timed parry as an explicit cycle: Idle, Preparing, Window, Recovering. A release while
+ * Idle starts PreParry, which locks the controller, waits, then opens a parry window by setting
+ * the health parry flag and subscribing to OnParry. If OnParry fires in the window, success
+ * feedback plays, the pending miss timer is stopped, the window closes and the lock lifts after
+ * timeAfterParry. Otherwise the window closes after timeDuringParry, failure feedback plays and
+ * the lock lifts after timeAfterError. CancelParry, or disabling the component, aborts the cycle
+ * in any phase and leaves the health flag and the handler cleared. Animator parameters are
+ * driven by hashes computed in Awake from the string fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +54,30 @@
     public string returnToNormalTrigger = "Return";
 
     /// <summary>
-    /// True from the start of PreParry until FeedbackCancel runs. ReleaseParry does not check it,
-    /// so callers use IsParryLocked.
-    /// </summary>
-    private bool locked = false;
+    /// Phases of one parry cycle. Only Idle accepts a new release; every other phase counts as
+    /// locked.
+    /// </summary>
+    public enum ParryState {
+        Idle,
+        Preparing,
+        Window,
+        Recovering
+    }
+
+    /// <summary>
+    /// Current phase. Set to Preparing when a release is accepted and back to Idle when the cycle
+    /// ends or is cancelled. Both ReleaseParry overloads refuse to start while it is not Idle.
+    /// </summary>
+    private ParryState state = ParryState.Idle;
+    /// <summary>
+    /// The one coroutine driving the current phase, tracked so that it can be stopped without
+    /// touching anything else on this component.
+    /// </summary>
+    private Coroutine phaseRoutine;
+    /// <summary>
+    /// Whether this controller set the health parry flag and attached CallbackParriedOK.
+    /// </summary>
+    private bool parryAssigned = false;
     
     //---------------------------------------------
     // start
@@ -69,6 +91,13 @@
         successTriggerHash = Animator.StringToHash(successTrigger);
         failureTriggerHash = Animator.StringToHash(failureTrigger);
         returnToNormalTriggerHash = Animator.StringToHash(returnToNormalTrigger);
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines without running their tails, which would
+        // leave the health parry flag set, the handler attached and the controller locked for
+        // good. The animator may already be inactive here, so no feedback is played.
+        AbortParry(false);
     }
 
     //---------------------------------------------
@@ -92,7 +121,11 @@
     }
 
     public bool IsParryLocked() {
-        return locked;
+        return state != ParryState.Idle;
+    }
+
+    public ParryState GetParryState() {
+        return state;
     }
 
     /// <summary>
@@ -116,13 +149,15 @@
 
     /// <summary>
     /// Returns whether a parry was started. A weak release only zeroes the Force float and leaves
-    /// the Ready bool as it was.
+    /// the Ready bool as it was. A sufficient release while a cycle is running is refused and
+    /// returns false without touching the animator.
     /// </summary>
     public bool ReleaseParry(Vector2 dir, float force) {
         float finalForce = CalculateForce(dir, force);
 
         if(IsForceSufficient(finalForce)) {
-            StartCoroutine(PreParry(false));
+            if(IsParryLocked()) { return false; }
+            BeginParry(false);
             return true;
         }
         else {
@@ -132,52 +167,72 @@
     }
 
     /// <summary>
-    /// The button path has no force check and returns true unconditionally, but it waits the extra
-    /// timeToButtonParry.
+    /// The button path has no force check, but it waits the extra timeToButtonParry. It returns
+    /// false only when a cycle is already running.
     /// </summary>
     public bool ReleaseParry() {
-        StartCoroutine(PreParry(true));
+        if(IsParryLocked()) { return false; }
+        BeginParry(true);
         return true;
     }
 
+    /// <summary>
+    /// Aborts the current cycle in any phase: the pending timer is stopped, the window closes if
+    /// it is open, the animator returns to normal and the lock lifts at once. Does nothing while
+    /// idle.
+    /// </summary>
+    public void CancelParry() {
+        AbortParry(true);
+    }
+
     //---------------------------------------------
     // logic
     //---------------------------------------------
+    void BeginParry(bool fromButton) {
+        state = ParryState.Preparing;
+        phaseRoutine = StartCoroutine(PreParry(fromButton));
+    }
+
     IEnumerator PreParry(bool fromButton) {
-        locked = true;
         yield return new WaitForSeconds(timeToParry);
         if(fromButton) {
             yield return new WaitForSeconds(timeToButtonParry);
         }
         AssignParry();
         FeedbackOnParry();
-        // The window timer runs as a separate coroutine so that StopAllCoroutines in
-        // CallbackParriedOK can cancel it.
-        StartCoroutine(WaitForParryError());
+        state = ParryState.Window;
+        // The window timer becomes the tracked phase, so a success or a cancel stops only it.
+        phaseRoutine = StartCoroutine(WaitForParryError());
     }
 
     void AssignParry() {
+        if(parryAssigned) { return; }
         health.SetParry(true);
         // Paired with the unsubscribe in DeassignParry, so each window holds one subscription.
         health.OnParry += CallbackParriedOK;
+        parryAssigned = true;
     }
 
     void DeassignParry() {
+        // Only undoes what AssignParry did, so a cancel before the window opens leaves the
+        // health parry flag alone.
+        if(!parryAssigned) { return; }
         health.SetParry(false);
         health.OnParry -= CallbackParriedOK;
+        parryAssigned = false;
     }
 
     IEnumerator WaitForParryError() {
         yield return new WaitForSeconds(timeDuringParry);
         DeassignParry();
-        StartCoroutine(ParryError());
+        state = ParryState.Recovering;
+        phaseRoutine = StartCoroutine(ParryError());
     }
 
     IEnumerator ParryError() {
         FeedbackOnMiss();
         yield return new WaitForSeconds(timeAfterError);
-        FeedbackCancel();
-        locked = false;
+        FinishParry();
     }
 
     /// <summary>
@@ -185,17 +240,41 @@
     /// </summary>
     void CallbackParriedOK(HealthEffectType type, float amount, IHealthContainer health, HealthChanger origin) {
         FeedbackOnParrySuccess();
-        // Cancels the pending miss timer, and any other coroutine on this component. The success
-        // timer is started afterwards so it is not cancelled.
-        StopAllCoroutines();
+        // Stops only the pending miss timer. The success timer is started afterwards and becomes
+        // the tracked phase.
+        StopPhase();
         DeassignParry();
-        StartCoroutine(WaitAfterParrySuccess());
+        state = ParryState.Recovering;
+        phaseRoutine = StartCoroutine(WaitAfterParrySuccess());
     }
 
     IEnumerator WaitAfterParrySuccess() {
         yield return new WaitForSeconds(timeAfterParry);
+        FinishParry();
+    }
+
+    void StopPhase() {
+        if(phaseRoutine != null) {
+            StopCoroutine(phaseRoutine);
+            phaseRoutine = null;
+        }
+    }
+
+    // normal end of a cycle, run as the last step of the tracked phase
+    void FinishParry() {
         FeedbackCancel();
-        locked = false;
+        phaseRoutine = null;
+        state = ParryState.Idle;
+    }
+
+    void AbortParry(bool feedback) {
+        if(state == ParryState.Idle) { return; }
+        StopPhase();
+        DeassignParry();
+        if(feedback) {
+            FeedbackCancel();
+        }
+        state = ParryState.Idle;
     }
     
     //---------------------------------------------
